Closing the group reservation form can finish long after the window has gone, because timer work that is still running is awaited in the background. Nobody who opened the form can tell when that has ended, and if the work fails during closing, the failure vanishes without trace. Code that opens the form, including tests, should be able to wait for closing to finish, with an upper limit on the wait, learn whether it finished, and then see which failures occurred. Closing itself must behave as it does today, and failing timer work must still not interrupt it.

OnFormClosed is async void. It detaches RamTimer_Tick, runs base.OnFormClosed(e), and then awaits the task held in RamTimerIslemler_Task and anything the loop picks up afterwards. At the first await on unfinished work, control goes back to whoever closed the form. From then on the rest of the method belongs to nobody: there is no Task to hold, and the FormClosed event has already been raised by the base call, so that event cannot serve as a signal that the work has drained.

The second gap is in the two catch blocks. Both catch Exception and do nothing with it, and the comment says this is so closing still completes. That aim is right, and I want to keep it. But swallowing the exception also means that a tick failing while the form closes looks exactly like one that succeeds. Someone waiting for the close to finish would naturally ask about this next, so I treat both as one feature: know when closing is over, and know how it went.

The override has to stay async void, since its signature comes from the base class. So I move its present body into a private method, KapanisIslemleri, that returns a Task, and leave OnFormClosed as a thin wrapper that awaits it and then completes a TaskCompletionSource. Calling an async method runs it synchronously up to its first unfinished await, so detaching the timer and running the base close still happen before OnFormClosed returns, while the form is alive. Handing out RamTimer_TickIslemlerTask directly would be a weaker answer, because the loop exists precisely because that field can change to another task in the meantime.

The wrapper must also complete when something goes wrong. If base.OnFormClosed(e) throws, the draining never happens, and a waiter should not hang because of it. With try/finally the source is completed with false in that case and with true only after KapanisIslemleri has run to its end. The exception itself still leaves OnFormClosed, so it surfaces the way an exception from an async void method does now. I prefer false over putting the exception on the source, because a faulted task that nobody looks at would be reported a second time as unobserved.

KapanisiBekle takes a TimeSpan and returns a bool. The limit matters because a form that is never closed never completes the source, and stuck tick work would keep it open too. Task.WhenAny over the source and Task.Delay handles this. The source is listed first, so even TimeSpan.Zero gives true when closing is already over, which makes it usable as a plain check. Timeout.InfiniteTimeSpan is accepted by Task.Delay for a caller who really wants no limit. Giving up on the wait does not cancel anything; closing carries on.

Take a tick task that is still running at close, ends two seconds later and throws InvalidOperationException. Under the present lines the exception is caught and dropped, and the opener has nothing to await. Under the new lines KapanisiBekle(TimeSpan.FromSeconds(5)) gives true after about two seconds and KapanisHatalari holds that one exception. With a limit of one second the same call gives false, and a later call can still give true. If no tick task exists at close, nothing is awaited, the result is true and the list is empty.

Both catch blocks add to the same list, so the failures stand in the order in which they were awaited. The loop only awaits a task that differs from the one just awaited, so one failing task is not recorded twice in a row. A cancelled task arrives as an OperationCanceledException and is recorded as well; I leave it to the reader of the list to decide whether that matters. The list is meant to be read after the wait has given true, since before that it can still grow.

One trap deserves a comment on the method. The awaits resume through the UI thread's message loop, so blocking that thread on the returned task would keep closing from ever finishing. Callers on the UI thread have to await. The form is constructed directly in a test, so a test for this also has to pump messages while it waits. A second close of the same instance is possible, for instance with a dialog shown again, and TrySetResult leaves the first outcome in place where SetResult would throw.

Tests should pin down four things: a running tick task keeps the wait pending until it ends, a failing one gives true plus exactly one recorded exception, a short limit gives false without disturbing the close, and a form closed with no tick work gives true with an empty list. Existing callers need no change, since the constructors are untouched and the new members are optional. System.Collections.Generic has to be imported for the list.

@@ -1,7 +1,8 @@
 /*
  * Shuts down the form's timer work on close. OnFormClosed unhooks and stops RamTimer and marks the
  * form as closing under RumTimerIslemlerLock. It then awaits whatever RamTimer_TickIslemlerTask
- * holds until that field stops changing.
+ * holds until that field stops changing. KapanisiBekle lets the opener wait for the end of that
+ * work, and KapanisHatalari holds the failures met on the way.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data;
@@ -18,6 +19,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,11 +28,51 @@
 {
     public partial class GrupRezForm : BaseTanimFormOzel
     {
+        // Completed by OnFormClosed; true only when the pending tick work has been drained.
+        private readonly TaskCompletionSource<bool> KapanisSonucu = new TaskCompletionSource<bool>();
+
+        private readonly List<Exception> KapanisHataListesi = new List<Exception>();
+
+        /// <summary>
+        /// Failures of the tick work awaited while closing, in the order they were met. Complete
+        /// once KapanisiBekle has returned true.
+        /// </summary>
+        public IReadOnlyList<Exception> KapanisHatalari
+        {
+            get { return KapanisHataListesi.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Waits until closing has drained the tick work. Returns false if that has not happened
+        /// within EnFazla or if closing failed. Await it on the UI thread; blocking there would
+        /// keep closing from finishing.
+        /// </summary>
+        public async Task<bool> KapanisiBekle(TimeSpan EnFazla)
+        {
+            Task Biten = await Task.WhenAny(KapanisSonucu.Task, Task.Delay(EnFazla));
+            return Biten == KapanisSonucu.Task && KapanisSonucu.Task.Result;
+        }
+
+        protected override async void OnFormClosed(FormClosedEventArgs e)
+        {
+            bool Bosaldi = false;
+            try
+            {
+                await KapanisIslemleri(e);
+                Bosaldi = true;
+            }
+            finally
+            {
+                // The form may be closed more than once; the first outcome stands.
+                KapanisSonucu.TrySetResult(Bosaldi);
+            }
+        }
+
         /// <summary>
         /// Detach and stop the timer and run the base close before any await, while the form is
         /// still alive, then drain pending tick work.
         /// </summary>
-        protected override async void OnFormClosed(FormClosedEventArgs e)
+        private async Task KapanisIslemleri(FormClosedEventArgs e)
         {
             RamTimer.Tick -= RamTimer_Tick;
 
@@ -51,9 +93,9 @@
                 RamTimerIslemler_Task = RamTimer_TickIslemlerTask;
             }
             base.OnFormClosed(e);
-            // Exceptions from tick work are discarded so closing still completes.
+            // Exceptions from tick work are only recorded so closing still completes.
             if (RamTimerIslemler_Task != null)
-                try { await RamTimerIslemler_Task; } catch (Exception) { }
+                try { await RamTimerIslemler_Task; } catch (Exception Hata) { KapanisHataListesi.Add(Hata); }
 
             bool IcerdeKaldi = true;
             while (IcerdeKaldi)
@@ -69,7 +111,7 @@
                 }
 
                 if (RamTimerIslemler_Task != null)
-                    try { await RamTimerIslemler_Task; } catch (Exception) { }
+                    try { await RamTimerIslemler_Task; } catch (Exception Hata) { KapanisHataListesi.Add(Hata); }
                 else
                     IcerdeKaldi = false;
             }
